When validation of the data file list fails because a selected folder does not exist, the message is one fixed text that never says which folder is at fault. With many selections the user has to check each by hand.

The message should keep its text and then name the missing folders, one per line: each name once ignoring case, a blank name as an empty pair of quotes, at most five names, then a count of the rest. Code should also be able to ask for the missing entries, in selection order, without running validation. What passes or fails must stay the same.

The check in Validate asks one yes-or-no question: does Directory.Exists hold for the FileName of every selected entry. When the answer is no, it marks the set invalid, marks the file-list parameter invalid, and stores Resources.PSetFilePathName_Validation as the message. The entry that made the predicate false is known only inside the lambda, so by the time the message is built there is nothing left to name.

That is the whole cause of the gap. All returns a bool and stops at the first failure, so neither the first missing folder nor any later one survives the call. The StringBuilder there receives a single Append and is turned straight back into a string, so it adds nothing to the resource text. To say something useful, the check has to keep the failing entries.

I take the selection D:\Runs\A.d, which exists, and D:\Runs\B.d, which does not. Under the present lines the set becomes invalid and the message is the resource text alone, exactly as it would be if both were missing. Under the new lines the set is invalid for the same reason, and the message is the resource text, a line break, and D:\Runs\B.d. The user can go directly to that folder.

The natural shape is to invert the predicate and collect: a Where over SelectedFileName with the negated Directory.Exists, turned into a list. An empty result means the same as All returning true, and a non-empty one the same as All returning false, so the verdict does not move. The guard around this block still reads IsValid first, so a set that has already failed base validation does not reach the disk check, as now.

I make that collection a public method instead of burying it in Validate. Code that wants to highlight the broken rows, or warn before validation runs, needs the entries themselves and not a text to parse. Returning the IBatchExtractorFileSelect objects in selection order gives it that. It is a method, not a property, because each call goes to the disk and can give a different answer a moment later; a property would suggest something cheap and stable.

Validate then calls the same method, so there is one definition of missing. FileName is still tested as a directory and not as a file. That is easy to get wrong given the name, so I keep the remark about it next to the predicate and also say it on SelectedFileName, where someone filling the list will look.

There is a cost. All gives up at the first missing folder, while collecting visits every entry. For local folders this hardly matters, but for a selection on an unreachable network share each check may wait, and the waits add up. I accept that, because naming only the first missing folder would make the user fix and retry once per folder. A selection that passes costs the same as today, since All has to visit every entry in that case too.

The message itself needs a bound. A disconnected drive can make an entire selection go missing at once, and a message with hundreds of paths is worse than the fixed text. I cap it at five names and follow with a line giving the number left out. With seven distinct missing folders the present lines give the resource text only; the new lines give that text, the first five names on a line each, and then "... (+2)". With exactly five there is no such closing line, because nothing is left out.

The closing line is deliberately free of words. The leading text comes from Resources, so it is probably translated, and an English phrase such as "and 2 more" glued under it would look wrong in another language. Adding a new resource string would mean touching the resource files, which is more than this needs. Dots and a plus sign with a number read the same everywhere.

Nothing in these lines prevents the same folder from appearing twice in the selection. Printing it twice would waste one of the five places, so the message keeps the first occurrence and skips later ones, comparing without regard to case as Windows paths do. The count of the remainder is taken after that step, so it counts distinct names. The public method does not merge anything: two entries with the same folder are two entries, and a caller marking rows wants both.

A blank name deserves care as well. Directory.Exists returns false for null, empty or whitespace strings instead of throwing, so such an entry fails validation today and still does. Appended as it stands, it would leave an empty line that looks like a formatting slip. I show it as a pair of quotation marks, which makes it plain that an entry has no name. Several blank entries collapse into one line through the same duplicate rule.

The text assembly goes into a private static helper beside MakeClone. It takes the list already collected and does not touch the disk again, so the names shown are always those that caused the failure, even if a folder appears in between. The limit sits with the public keys as a static readonly value, following how that region is written. It is not registered as a parameter, because that would add an entry to the set and so possibly to whatever is saved from it. No instance field is introduced either.

The new method lives on the class and not on IPSetDataFileList. Extending the interface could break another implementer, and it can be considered separately if code holding only the interface needs it. One thing still has to be checked: whatever displays ValidationMessage should cope with several lines. A control limited to one line would probably still show the leading resource text, which is what it shows today.

Tests should pin down the outcome and the text separately. With one existing and one missing temporary folder, Validate returns false, the message starts with the resource text and contains only the missing path, and the method returns just that entry. Further cases are five and seven missing folders around the limit, the same path twice in different case, a null name shown as quotes, and a selection where every folder exists, which returns an empty list and validates as before. Calling the method alone should leave IsValid on the set untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -53,6 +54,12 @@
         public static readonly string KeyBatchExtractorFileName = "WizardBatchExtractorFileName";
         public static readonly string KeyRecentOpenedDirectory = "WizardRecentOpenedDirectory";
 
+        /// <summary>
+        /// Largest number of missing folders that the validation message names. Any further ones
+        /// are only counted.
+        /// </summary>
+        public static readonly int MaxMissingNamesInMessage = 5;
+
         #endregion
 
         /// <summary>
@@ -72,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// The data files selected for processing.
+        /// </summary>
+        /// <remarks>
+        /// The FileName of each entry is expected to name an existing folder. Use
+        /// <see cref="GetMissingFiles"/> to find the entries for which this is not so.
+        /// </remarks>
         public ICoreList<IBatchExtractorFileSelect> SelectedFileName
         {
             get
@@ -87,6 +101,26 @@
         }
 
 
+        #region Missing files
+
+        /// <summary>
+        /// Finds the entries of <see cref="SelectedFileName"/> whose folder does not exist.
+        /// </summary>
+        /// <remarks>
+        /// The disk is read on every call, so the result is a snapshot, and the call can be slow
+        /// for network folders. The validation state is not changed.
+        /// </remarks>
+        /// <returns>The missing entries in selection order. Empty if every folder exists.</returns>
+        public IList<IBatchExtractorFileSelect> GetMissingFiles()
+        {
+            // FileName is checked as a directory, not as a file.
+            return this.SelectedFileName
+                .Where<IBatchExtractorFileSelect>((System.Func<IBatchExtractorFileSelect, bool>) (fs => !Directory.Exists(fs.FileName)))
+                .ToList<IBatchExtractorFileSelect>();
+        }
+
+        #endregion
+
         #region Private functions
 
         /// <summary>
@@ -97,12 +131,61 @@
         {
             return new PSetDataFileList(this);
         }
+
+        /// <summary>
+        /// Builds the validation message for a list with missing folders.
+        /// </summary>
+        /// <param name="missingFiles">The entries whose folder does not exist.</param>
+        /// <returns>The general message, followed by the missing folders on a line each.</returns>
+        private static string BuildMissingFilesMessage(IList<IBatchExtractorFileSelect> missingFiles)
+        {
+            // A folder that is selected more than once is named only once.
+            var names = new List<string>();
+            var seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (IBatchExtractorFileSelect missingFile in missingFiles)
+            {
+                string name = missingFile.FileName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // A pair of quotes is shown, as an empty line would go unnoticed.
+                    name = "\"\"";
+                }
+                if (seenNames.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            var builder = new System.Text.StringBuilder();
+            builder.Append(Resources.PSetFilePathName_Validation);
+
+            int shownCount = System.Math.Min(names.Count, MaxMissingNamesInMessage);
+            for (int i = 0; i < shownCount; i++)
+            {
+                builder.AppendLine();
+                builder.Append(names[i]);
+            }
+
+            // The remainder is given without words, since the general message comes from the
+            // resources and may be in any language.
+            if (names.Count > shownCount)
+            {
+                builder.AppendLine();
+                builder.Append("... (+");
+                builder.Append(names.Count - shownCount);
+                builder.Append(")");
+            }
+
+            return builder.ToString();
+        }
         #endregion
 
         #region Validation
 
         /// <summary>
-        /// Validates the parameters in this collection.
+        /// Validates the parameters in this collection. If selected folders do not exist, the
+        /// validation message of the file-list parameter names them, up to
+        /// <see cref="MaxMissingNamesInMessage"/>.
         /// </summary>
         /// <returns>Returns true if in a valid state. Otherwise, returns false.</returns>
         public override bool Validate()
@@ -122,17 +205,16 @@
                 else if (IsValid)
                 {
                     // The list fails when any of the entries does not name an existing directory.
-                    // Every selected folder must exist to pass. FileName is checked as a
-                    // directory, not as a file.
-                    if (!this.SelectedFileName.All<IBatchExtractorFileSelect>((System.Func<IBatchExtractorFileSelect, bool>) (fs => Directory.Exists(fs.FileName))))
+                    // All entries are checked, not only those up to the first failure, so that
+                    // the message can name every missing folder.
+                    IList<IBatchExtractorFileSelect> missingFiles = this.GetMissingFiles();
+                    if (missingFiles.Count > 0)
                     {
                         this.IsValid = false;
-                        var builder = new System.Text.StringBuilder();
-                        builder.Append(Resources.PSetFilePathName_Validation);
                         // The error is placed on the file-list parameter so the message belongs to
                         // that entry.
                         this[PSetDataFileList.KeyBatchExtractorFileName].IsValid = false;
-                        this[PSetDataFileList.KeyBatchExtractorFileName].ValidationMessage = builder.ToString();
+                        this[PSetDataFileList.KeyBatchExtractorFileName].ValidationMessage = BuildMissingFilesMessage(missingFiles);
                     }
 
 
